An event started by the server can fail to end. If the director's game object is deactivated while it rains, the pending end of the event is lost, and `currentEvent` stays on Rain even after the object comes back. No other event can start from then on. The opposite can also happen: if `currentEvent` is set back to Always early, the old end stays pending and cuts the next event short. Every event the director starts should end after its own drawn duration, whatever happened to the object or to the previous event, so the cycle keeps moving.

The cycle depends on `currentEvent` returning to `EventType.Always`, because `ChooseEvent` returns at once for any other value. The only thing here that brings it back is the `ScheduleEventEnd` coroutine, which waits for the drawn duration and then assigns Always. If that coroutine never finishes, nothing else in this logic ends the event, and every later tick hits the early return. Rain then stays set for good.

Unity makes that easy to reach. Deactivating a game object stops the coroutines running on it, and activating it again does not resume them. Starting is affected too: `currentEvent = selectedEvent` runs before `StartCoroutine`, and Unity refuses to start a coroutine on an inactive object. A tick that arrives while the object is inactive would therefore set Rain and never schedule its end. The tick is probably a repeating invoke, which Unity keeps calling on inactive objects, so I treat that case as real.

There is a second weakness in the same place. `currentEvent` is public, so other code can set it back to Always before the drawn time is up. The coroutine knows nothing about that and keeps waiting. If the next tick starts a new event, the old coroutine still fires at its original moment and ends the new event instead. The effect goes beyond the director: the particle controller compares `currentEvent` with the event it belongs to, and room data uses it to decide which mobs qualify, so a wrong value means wrong weather and wrong mobs.

The smallest alternative is to replace the coroutine with a delayed `Invoke`, which does survive deactivation. I decide against it because it leaves the second problem in place: a leftover call would still end whichever event happens to be set, unless every start also cancelled the previous call. What I want is one piece of state saying when the current event ends, which a new start simply overwrites. A nullable `_eventEndsAt` does that, with null meaning no end is scheduled. `ScheduleEventEnd` keeps its name and its `float duration` parameter, but now only records `Time.time + duration`. `WaitForSeconds` also runs on scaled time, so a changed time scale affects the duration in the same way as before.

The deadline needs something to check it. `Update` exists and is empty, so it calls `EndEventIfDue` every frame, which ends an event on the first frame at or after its deadline. `Update` alone is not enough, though. It does not run while the object is inactive, nor while only the component is disabled, a state in which the present coroutine keeps going. For that reason `ChooseEvent` makes the same check when it finds an event running. It still returns afterwards, so a tick that closes an overdue event does not also start a new one. In those states the event can end up to one tick late, which I accept because the alternative today, for an inactive object, is a rain that never ends.

Take a rain that starts 25 seconds in with a drawn duration of 50, and an object deactivated at 40 and reactivated at 50. Under the present lines the coroutine dies at 40, and `currentEvent` is still Rain at 75 and at every tick after that. Under the new lines the deadline is 75 and `Update` sets Always when it is reached. If the object stays inactive instead, the ticks at 45 and 65 find the deadline still ahead, and the tick at 85 closes the event. The tick at 105 can then consider a new one.

For the early reset, take the same rain, with `currentEvent` set to Always at 40 and a second rain of 50 seconds starting at the 45 tick. Today the first coroutine fires at 75 and takes 20 seconds off the second rain. With a single deadline, the second start replaces 75 with 95, and the rain lasts its full time.

`EndEventIfDue` does nothing while `_eventEndsAt` is null, so an event value that arrives without this instance having scheduled an end is left alone. That matters on clients, where the value comes through the SyncVar, and for any code that sets an event by hand. The dice call for the duration keeps its arguments and its place after the assignment, so the set of possible durations does not change. With no `IEnumerator` left, the `System.Collections` import has no purpose, and the header comment has to stop crediting a coroutine.

A test should start an event, deactivate the object past the deadline, and check that `currentEvent` returns to Always on a later tick or once the object is active again. A second should reset the event early, let another start, and check that it survives the first deadline and ends at its own. A third should set `currentEvent` directly with nothing scheduled and confirm that `Update` leaves it as it is.

@@ -2,10 +2,10 @@
  * Runs the event cycle over Mirror from the server. The server first tries to start an event 5
  * seconds after Start, then every 20 seconds, and the chosen type reaches clients through the
  * currentEvent SyncVar. EventType.Always serves as the idle state: a new event is considered only
- * while it is set, and a coroutine sets it back after the drawn duration.
+ * while it is set. Starting an event records the time at which it ends, and the first Update or
+ * tick at or after that time sets the idle state back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using Dravirel.Corruption;
@@ -25,6 +25,10 @@
         public EventConfig rain;
 
         private List<EventType> _events = new List<EventType>();
+
+        // Time.time at which the event started by this director ends, or null when no end is
+        // scheduled. There is only one, so starting an event drops whatever an earlier one left.
+        private float? _eventEndsAt;
         
         private void Start()
         {
@@ -45,8 +49,13 @@
         private void ChooseEvent()
         {
             // Returning here keeps a running event from being replaced before its scheduled end.
+            // An overdue event is closed first, because this tick still arrives while the object
+            // is inactive or the component is disabled, and Update does not.
             if (currentEvent != EventType.Always)
+            {
+                EndEventIfDue();
                 return;
+            }
 
             // Only Rain is loaded into the list, and Rain is also the only type GetEventConfig
             // maps to a config.
@@ -59,7 +68,7 @@
                 if (config.minimumCorruptionLevel <= CorruptionManager.Instance.CurrentLevel)
                 {
                     currentEvent = selectedEvent;
-                    StartCoroutine(ScheduleEventEnd(PXDice.Range(Mathf.CeilToInt(config.minDuration), Mathf.CeilToInt(config.maxDuration))));
+                    ScheduleEventEnd(PXDice.Range(Mathf.CeilToInt(config.minDuration), Mathf.CeilToInt(config.maxDuration)));
                 }
             }
         }
@@ -71,16 +80,27 @@
             return null;
         }
 
-        private IEnumerator ScheduleEventEnd(float duration)
+        // The end is kept as a time rather than as a waiting coroutine: Unity stops coroutines when
+        // the object is deactivated, which would leave the event running forever.
+        private void ScheduleEventEnd(float duration)
         {
-            yield return new WaitForSeconds(duration);
+            _eventEndsAt = Time.time + duration;
+        }
 
+        // Does nothing when no end is scheduled, so a value received from the server or set by
+        // other code is left alone.
+        private void EndEventIfDue()
+        {
+            if (_eventEndsAt == null || Time.time < _eventEndsAt.Value)
+                return;
+
+            _eventEndsAt = null;
             currentEvent = EventType.Always;
         }
 
         private void Update()
         {
-            
+            EndEventIfDue();
         }
     }
 }
